Log cleanup always keeps exactly the ten newest log files by name, and nothing else about retention can be set. Someone who wants fewer or more logs, or who wants old logs gone after a while even when there are fewer than ten, has no way to say so. Log retention should be configurable by count and, optionally, by age, with today's behaviour unchanged by default.

Today `Cleanup_Logs` lists the `*.log` files in the application data folder, sorts them by name, reverses the list and deletes every file from index 10 onward. The ten appears three times: once in the loop start and twice in the summary comment. There is no age rule at all. So a user who runs the program rarely can keep logs that are months old. A user who wants a longer history cannot raise the count either. The rest of this class exposes tunable values as public static fields, such as `logFolder`, `enableNotifications` and `targetMovieFormat`, which the settings code probably fills in. Retention belongs there too.

I will add two public static fields next to `logFolder`: `logsToKeep`, defaulting to 10, and `logMaxAgeDays`, defaulting to 0, which means no age limit. `Cleanup_Logs` keeps its signature, so any existing call still compiles and, with the defaults, deletes exactly what it deletes now. I prefer fields to a method parameter because the settings form can set them once at startup. Every caller of the cleanup then picks them up, which is how the file already handles similar options.

The count is clamped to at least 1. A zero or negative value would otherwise delete every log, including the newest one, which is probably the file log4net is writing to at that moment, and `File.Delete` would likely throw on it. The age rule runs only over the files the count rule keeps, so no file is looked at twice. It compares each file's last write date with `DateTime.Today` minus `logMaxAgeDays`, and deletes a file only if its date is strictly earlier. I deliberately use `DateTime.Today` and not `Get_Today`. The debug date override exists for licence testing, and it should not make real log files look older or newer than they are. With `logMaxAgeDays` of at least 1, the cutoff is yesterday or earlier. A log written today therefore always survives, which protects the active log. Each age-based deletion gets its own log line that names the limit, so it is clear why a file went. The summary comment is rewritten to describe both rules, because its "ten" would otherwise be wrong.

Two examples. First, 14 log files and the defaults: both before and after, the four files that sort first by name are deleted and ten stay. Second, 5 log files with `logMaxAgeDays` set to 7 and today being 2024-06-20: the cutoff is 2024-06-13. Today nothing is deleted because there are fewer than ten files. Afterwards, a kept file last written on 2024-06-10 is deleted, and one written on 2024-06-13 stays, because it is not earlier than the cutoff.

A test should check that the defaults keep exactly ten of fourteen files. It should check that `logsToKeep` of 0 or below still leaves the newest file. It should check that the age rule deletes only files dated strictly before the cutoff and never touches a file written today.

@@ -37,6 +37,12 @@
             : appDataPath;
         public static string logFilePath = "";
         public static string logFolder = appDataPath;
+        /// <summary>
+        /// Log retention used by Cleanup_Logs. logsToKeep is clamped to at least 1. A logMaxAgeDays
+        /// of zero or less disables the age rule.
+        /// </summary>
+        public static int logsToKeep = 10;
+        public static int logMaxAgeDays = 0;
         public static string settingsPath = Path.Combine(appDataPath, "settings.xml");
         public static string BasicHistoryPath = Path.Combine(appDataPath, "basicrenamerhistory.xml");
         public static string targetFolder = "";
@@ -248,8 +254,9 @@
                 LogThis.Info("Logging level was not set to " + logLevel + ".");
         }
         /// <summary>
-        /// Files are sorted by name and reversed, so the ten that sort last are kept. With ten or
-        /// fewer .log files, nothing is deleted.
+        /// Files are sorted by name and reversed, so the logsToKeep files that sort last are kept.
+        /// With logsToKeep or fewer .log files, nothing is deleted by count. When logMaxAgeDays is
+        /// above zero, kept files last written before today minus that many days are deleted too.
         /// </summary>
         public static void Cleanup_Logs()
         {
@@ -258,16 +265,33 @@
             List<string> files = new(Directory.GetFiles(folder, "*.log"));
             string file = "";
 
+            int keep = Math.Max(logsToKeep, 1);
+
             files.Sort();
             files.Reverse();
 
-            for (int r = 10; r < files.Count; r++)
+            for (int r = keep; r < files.Count; r++)
             {
                 file = files.ElementAt(r);
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                     LogThis.Info(file + " was deleted.");
+                }
+            }
+
+            // The real date is used, so the debug date override does not affect log age.
+            if (logMaxAgeDays > 0)
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-logMaxAgeDays);
+                for (int r = 0; r < Math.Min(keep, files.Count); r++)
+                {
+                    file = files.ElementAt(r);
+                    if (File.Exists(file) && File.GetLastWriteTime(file).Date < cutoff)
+                    {
+                        File.Delete(file);
+                        LogThis.Info(file + " was deleted because it is older than " + logMaxAgeDays + " days.");
+                    }
                 }
             }
         }
